The lobby's team change check can report a change that is not there. Unit indices are remembered for only one team use type at a time, so saving the infinity teams makes a later check of the common teams compare against the wrong units. The indices also stay as they were at save time after a change has gone out, so the same change is reported again. Each use type should be checked against its own units, as last saved, rolled back or sent. Checks told not to send keep their remembered indices. m_CurUnitInfo should stay public and hold whichever lists were recorded last.

CheckChangedTeamSetting decides in two stages. It compares a freshly built snapshot with the stored one, and then a second pass compares unit indices slot by slot with what m_CurUnitInfo remembers. The second pass can only turn isSame to false, so any stale or foreign entry in m_CurUnitInfo that differs from the index of the unit now in that slot produces a change that does not exist. My concern is entirely with where that remembered data comes from and when it moves on.

The first fault is the key. The snapshots live in dictionaries keyed by eTeamUseType, but m_CurUnitInfo is keyed by team index alone. SaveCurrentTeamSetting calls m_CurUnitInfo.Clear() and refills it for the type being saved, and the comment there admits that this drops the lists of the other type. The comparison never asks which type the lists belong to.

Take a concrete case. Slot 2 of common team 0 holds a unit with index 1001, and slot 2 of infinity team 0 holds one with index 2001. The common teams are saved, then the infinity teams, then the common teams are checked untouched. Today the second pass reads 2001 from the lists, compares it with 1001 and sets isSame to false. With lists per type it reads 1001, finds no difference, and the answer stays whatever the snapshot comparison gave.

The second fault is timing. When a change is found, the rebuilt snapshot becomes the stored one, but the unit lists stay as they were at save time. Suppose slot 2 of team 0 is saved with 1001 and now holds 1002. The first check rightly answers false. A second check without further editing still finds 1001 in the list against 1002 in the slot and answers false again, so the same teams are probably sent twice.

That matters because the team screen runs this check with sending switched on, and it can do so more than once within one visit. A false answer there is more than a wrong boolean, since it most likely costs a request to the server and tells the player's screen that something was altered. Getting the remembered units right removes both effects without touching the packets themselves.

The shape I want mirrors what the class already does for snapshots: one dictionary per use type for the current lists and one for the rollback lists. m_teamUnitInfo is what the check compares against, and m_prevTeamUnitInfo is what a rollback returns to. The pairing is easy to follow because m_CurTeamSetting and m_prevTeamSetting already work that way, side by side.

A smaller option would be to keep the single dictionary and skip the second pass when the last saved type differs from the one being checked. That hides the false report but loses real detection: a unit that keeps its ID and gets a new index is probably noticed only by this pass, because the snapshot stores IDs. I would rather compare against the right data than compare less often.

Rollback needs care once the lists can move forward. If a check sends 1002 and records it, and the player then restores the earlier teams, the slot holds the old unit again while the lists say 1002. RestoreTeamSettingAll therefore has to put the rollback lists back along with the snapshot. I take them from the saved copy instead of rebuilding them from the model, so a unit whose index has moved since the save is still seen as different, as it is now.

The sendpacket argument raises a subtler question. If the lists advanced even when nothing is sent, a check with false followed by one with true would no longer find the index difference, and an edit that reaches the server today could be lost. So the lists advance only when sendpacket is true. With false, 1001 stays recorded against 1002 and the next check still answers false, exactly as at present. The snapshot keeps being replaced in both cases.

Building the lists now happens in more than one situation, at save time and after a sent change, so it belongs in one method. It keeps the existing format: a team without units gets no list, an empty slot gets an entry with index 0, and a filled slot gets its Index(). Position j in a list therefore still means slot j, which the comparison relies on. The save loop is left with only the snapshot's own job, recording filled slots by ID.

m_CurUnitInfo is public, so I keep its name and type. It becomes a reference to the lists recorded most recently, of whichever type. Straight after a save it holds what it holds today. It differs in that it also follows a rollback and a sent change, and that each recording assigns a new or saved dictionary instead of clearing one shared object. Code that keeps its own reference to the dictionary across saves would go stale; I think that is unlikely, but it is worth a search before merging.

Looking up m_teamUnitInfo[UseType] directly is safe given how entries arise. A stored snapshot comes from a save, which records both sets of lists right beside it, or from a rollback, which returns early unless a save has happened for that type. A check of a type that was never saved should fail at the snapshot lookup, as it does now, before the unit lists are reached, so there is no new way to fail.

I leave the comparison itself alone. It still covers the first six slots, still skips slots that are now empty and still ignores teams with no recorded list. Those teams are covered by the snapshot comparison, and changing these rules would alter which edits count as changes, which is a separate matter. The only difference in that loop is which dictionary it reads, plus a comment that no longer claims the lists always date from the save.

Tests should pin down four sequences. Save common, save infinity, check common untouched: the infinity units must play no part. Save, change 1001 to 1002, check twice with sending on: false, then true, provided the snapshots compare equal by content. The same with sendpacket false on the first call: the second call must still answer false. Finally save, change, check with sending on, restore, check: the slot is back at 1001 and must be compared with 1001. After each save, m_CurUnitInfo should also contain one list per non-empty team of that type, with 0 for every empty slot.

@@ -66,10 +66,21 @@
 		/// </summary>
 		private Dictionary< eTeamUseType, TeamSettingDraderex > m_prevTeamSetting = new Dictionary<eTeamUseType, TeamSettingDraderex>();
 		/// <summary>
-		/// Keyed by team index. Each list holds one entry per open slot in slot order, with the
-		/// unit index or 0 for an empty slot, so list position j is slot j.
+		/// Unit lists recorded most recently, whichever use type they belong to. Keyed by team
+		/// index. Each list holds one entry per open slot in slot order, with the unit index or 0
+		/// for an empty slot, so list position j is slot j.
 		/// </summary>
 		public Dictionary < int, CurUnitInfoList > m_CurUnitInfo = new Dictionary<int, CurUnitInfoList>();
+		/// <summary>
+		/// Unit lists per use type, in the format of m_CurUnitInfo, that CheckChangedTeamSetting
+		/// compares against. A save, a rollback or a check that sends its change replaces them.
+		/// </summary>
+		private Dictionary< eTeamUseType, Dictionary<int, CurUnitInfoList> > m_teamUnitInfo = new Dictionary<eTeamUseType, Dictionary<int, CurUnitInfoList>>();
+		/// <summary>
+		/// Unit lists recorded together with the rollback snapshot in m_prevTeamSetting;
+		/// RestoreTeamSettingAll returns to them.
+		/// </summary>
+		private Dictionary< eTeamUseType, Dictionary<int, CurUnitInfoList> > m_prevTeamUnitInfo = new Dictionary<eTeamUseType, Dictionary<int, CurUnitInfoList>>();
 		/// <summary>
 		/// Formation last drawn by UpdateTeamFormation; ExecuteFormationIndex commits it to the
 		/// selected team.
@@ -180,6 +191,9 @@
 				m_CurTeamSetting.Add(UseType, m_prevTeamSetting[UseType]);
 			else 
 				m_CurTeamSetting[UseType] = m_prevTeamSetting[UseType];
+
+			// The unit lists go back together with the snapshot they were recorded for.
+			SetTeamUnitInfo(UseType, m_prevTeamUnitInfo[UseType]);
 			
 			//--[STEP]현재 팀 정보 업데이트//--[NOTE]편성None 케이스등 캐릭터 컨트롤 상태 확정
 			UpdateTeam( UseType );
@@ -270,7 +284,9 @@
 
 				before = home;
 				// The rebuilt snapshot replaces the stored one, and the change flags are cleared
-				// before false is returned.
+				// before false is returned. The unit lists move on only when the change is sent.
+				if (sendpacket)
+					SetTeamUnitInfo(UseType, BuildTeamUnitInfo(UseType));
 				m_CurTeamSetting[UseType] = before;
 				isSame = false;
 				ClearUpdateCheck(UseType);
@@ -284,17 +300,18 @@
 
 			
 				
-			// Second pass compares unit indices slot by slot against the lists recorded at save
-			// time, over the first six slots. Example: slot 2 of team 0 was saved with index 1001
-			// and now holds a unit whose Index() is 1002, so isSame becomes false and both loops
-			// stop. Slots that are now empty are skipped, and teams absent from m_CurUnitInfo are
-			// not compared.
+			// Second pass compares unit indices slot by slot against the lists recorded for this
+			// use type, over the first six slots. Example: slot 2 of team 0 was recorded with index
+			// 1001 and now holds a unit whose Index() is 1002, so isSame becomes false and both
+			// loops stop. Slots that are now empty are skipped, and teams without a recorded list
+			// are not compared.
+			Dictionary<int, CurUnitInfoList> unitInfo = m_teamUnitInfo[UseType];
 			for(int i = 0 ; i < (int)eTeam.OPEN_TEAM_COUNT ; ++i)
 			{
 				TeamInformation info = GetTeam(UseType, i);
 				
 				if (System.Array.Find(info.SlotInfo, a => a != null) == null) continue;
-				if (m_CurUnitInfo.ContainsKey(i))
+				if (unitInfo.ContainsKey(i))
 				{
 					for(int j=0;j<6;j++)
 					{
@@ -304,7 +321,7 @@
 						}
 						else
 						{
-							if(m_CurUnitInfo[i].m_CurUnitInfoList[j].m_nDraderexIndex != info.SlotInfo[j].Index())
+							if(unitInfo[i].m_CurUnitInfoList[j].m_nDraderexIndex != info.SlotInfo[j].Index())
 							{
 								isSame = false;
 								break;
@@ -342,6 +359,9 @@
 				}
 				before = home;
 				m_CurTeamSetting[UseType] = before;
+				// Unit indices that were not sent must still differ on the next check.
+				if (sendpacket)
+					SetTeamUnitInfo(UseType, BuildTeamUnitInfo(UseType));
 			}
 			ClearUpdateCheck(UseType);
 			return isSame;
@@ -360,9 +380,11 @@
 			// refill below change both.
 			m_prevTeamSetting[UseType] = before;
 			before.ListTeamInfo.Clear();
-			// The dictionary is keyed only by team index, so saving one use type also drops the
-			// unit lists recorded for the other.
-			m_CurUnitInfo.Clear();
+			// The unit lists are recorded for this use type only; those of the other type stay.
+			// The rollback entry and the current entry share them, as they share the snapshot.
+			Dictionary<int, CurUnitInfoList> unitInfo = BuildTeamUnitInfo(UseType);
+			m_prevTeamUnitInfo[UseType] = unitInfo;
+			SetTeamUnitInfo(UseType, unitInfo);
 			BatchList list = UserManager.Instance.Get<BatchList>();
 			for(int i = 0 ; i < (int)eTeam.OPEN_TEAM_COUNT ; ++i)
 			{
@@ -372,7 +394,6 @@
 				if (System.Array.Find(info.SlotInfo, a => a !=null) == null) continue;
 
 				Share.Packet.TeamInfo teamInfo = new Share.Packet.TeamInfo();
-				CurUnitInfoList CurUnitList = new CurUnitInfoList();
 				BatchInfo batch = null;
 				if (list.Batch.ContainsKey(info.BatchIndex))
 					batch = list.Batch[info.BatchIndex];
@@ -386,27 +407,51 @@
 				
 				for(int j = 0 ; j < (int)eSlot.OPEN_DECK_COUNT ; ++j)
 				{
+					if (info.SlotInfo[j] == null) continue;
+					teamInfo.DictionarySlotDraderex.Add(j, (int)info.SlotInfo[j].ID);
+				}
+				before.ListTeamInfo.Add(teamInfo);
+			}
+		}
+
+
+		//===========================================
+		// 팀별 유닛 인덱스 목록 생성
+		//===========================================
+		private Dictionary<int, CurUnitInfoList> BuildTeamUnitInfo( eTeamUseType UseType )
+		{
+			// Reads the current model. Teams without any unit get no list.
+			Dictionary<int, CurUnitInfoList> unitInfo = new Dictionary<int, CurUnitInfoList>();
+			for(int i = 0 ; i < (int)eTeam.OPEN_TEAM_COUNT ; ++i)
+			{
+				TeamInformation info = GetTeam(UseType, i);
+				if (System.Array.Find(info.SlotInfo, a => a != null) == null) continue;
+
+				CurUnitInfoList CurUnitList = new CurUnitInfoList();
+				for(int j = 0 ; j < (int)eSlot.OPEN_DECK_COUNT ; ++j)
+				{
+					// Empty slots still get an entry with index 0 so each list keeps one position
+					// per slot. Filled slots record Index() where the snapshot records the ID, and
+					// the second pass of CheckChangedTeamSetting compares by Index().
 					if(info.SlotInfo[j] == null)
-					{
-						// Empty slots still get an entry with index 0 so each list keeps one
-						// position per slot, while the snapshot's slot map holds only filled
-						// slots.
-						CurUnitInfo curInfo = new CurUnitInfo(j,0);
-						CurUnitList.m_CurUnitInfoList.Add(curInfo);
-						continue;
-					}
-					teamInfo.DictionarySlotDraderex.Add(j, (int)info.SlotInfo[j].ID);
-					
-					
-					// The unit list records Index() where the snapshot records the ID, and the
-					// second pass of CheckChangedTeamSetting compares by Index().
-					CurUnitInfo curInfo2 = new CurUnitInfo(j, info.SlotInfo[j].Index());
-					
-					CurUnitList.m_CurUnitInfoList.Add(curInfo2);
-				}
-				m_CurUnitInfo.Add(i,CurUnitList);
-				before.ListTeamInfo.Add(teamInfo);
-			}
+						CurUnitList.m_CurUnitInfoList.Add(new CurUnitInfo(j, 0));
+					else
+						CurUnitList.m_CurUnitInfoList.Add(new CurUnitInfo(j, info.SlotInfo[j].Index()));
+				}
+				unitInfo.Add(i, CurUnitList);
+			}
+			return unitInfo;
+		}
+
+
+		//===========================================
+		// 팀별 유닛 인덱스 목록 저장
+		//===========================================
+		private void SetTeamUnitInfo( eTeamUseType UseType, Dictionary<int, CurUnitInfoList> unitInfo )
+		{
+			// m_CurUnitInfo always refers to the lists recorded last.
+			m_teamUnitInfo[UseType] = unitInfo;
+			m_CurUnitInfo = unitInfo;
 		}
 
 
